The table zone manager documents that an invalid zone index raises InvalidOperationException, but today a bad index falls straight into the page's zone collection indexer and surfaces whatever that throws. MoveCellBorder also sends OcrCellBorder.None, or any undefined border value, to the OCR engine as if it were a real border. A negative cell index goes to the engine unchecked too.

Callers should get the documented exceptions, checked up front before the engine is touched. An out-of-range zone index should raise InvalidOperationException. A border that is not Left, Top, Right or Bottom should raise ArgumentException, and so should a negative cell index.

The public methods that work on a table zone, MoveCellBorder, UpdateCells and SetCellBackgroundColor, all begin with CheckIfZoneTypeIsTable. AutoDetectCells reaches the same check through InternalAutoDetectCells, which I know calls it. That helper first runs CheckIfOk and then reads `_owner.Zones[ zoneIndex ]` to test the zone type. Its own summary already says the consequence: a bad index fails in the collection indexer. Every one of those methods, though, documents InvalidOperationException for "the index of the zone indicates an invalid zone". So the contract and the behaviour disagree. A caller who catches InvalidOperationException as the docs tell them to will instead see whatever the indexer raises, probably an ArgumentOutOfRangeException or similar.

The right place to fix this is the helper itself, because all four entry points go through it. I will add a range test against the zone collection's Count after CheckIfOk and before the indexer is touched. If the index is negative or not less than Count, the helper throws InvalidOperationException with a message that includes the index. The type test that follows stays as it is, with the same message for a zone that is not a Table, so callers who rely on that message today see no change. The ordering matters for one reason. A detached page must still fail in CheckIfOk first, because `_owner` may be null there and reading `_owner.Zones` would throw a NullReferenceException.

I considered catching the indexer's exception and wrapping it. That would tie the behaviour to an exception type I can only guess at. It would also use exceptions for flow in a path that runs on every call. An explicit bound check is plainer and cannot miss a case.

The second gap is in MoveCellBorder. The border enum is translated by the private Convert(OcrCellBorder). Its summary says that any value not listed, None included, maps to BORDERINDEX.NONE. That NONE then goes straight into the MoveCellBorder import along with the zone and cell indexes. Asking the engine to move "no border" is meaningless. The best case is an engine error code turned into an OcrException, which tells the caller nothing about which argument was wrong. The same happens for a value cast from an integer outside the enumeration, such as `(OcrCellBorder)42`.

I will compute the converted border index once, before the point conversion. If it comes back as NONE, the method throws ArgumentException with the parameter name "border". The same converted value is then passed to the engine, so Convert runs once instead of inline in the call. Testing the converted value rather than listing enum members keeps Convert as the single place that decides which borders are real. If a new border ever gets a mapping there, the check follows without change. I will also update the comment on Convert(OcrCellBorder), so it says that MoveCellBorder refuses NONE rather than forwarding it.

The third gap is the cell index. Both MoveCellBorder and SetCellBackgroundColor document ArgumentException for an invalid cell index, but neither method checks it at all. The engine is the only judge. A negative index can never name a cell, so I can reject it without knowing how many cells the zone holds. Both methods will throw ArgumentException with parameter name "cellIndex" when it is below zero. I am deliberately not adding an upper-bound check. That would need the zone's cell list, and I would rather not lean on its exact shape here. An index past the last cell is still reported by the engine as it is today. The task says only that negative indexes are caught up front, and that matches what the code will do.

The order of checks is fixed so the results are predictable. The zone comes first, through CheckIfZoneTypeIsTable, and then the border in MoveCellBorder. Then comes the cell index, and finally the DPI conversion and the engine call. A call with both a bad zone index and a None border therefore reports the zone problem as InvalidOperationException. That fits the documentation listing zone errors under InvalidOperationException and argument errors under ArgumentException.

Here is a worked example. Take a page with three zones and call `MoveCellBorder( 5, 0, OcrCellBorder.Left, p )`. At present CheckIfOk passes, and `_owner.Zones[ 5 ]` throws from inside the collection. With the new lines the range test sees 5 >= 3 and throws InvalidOperationException with "Zone index 5 is not a valid index in the zone collection of the page." Index 2 on that page, if it is a Table, passes as before. Index -1 is caught by the lower bound.

Now take zone 0, a Table, and call `MoveCellBorder( 0, 1, OcrCellBorder.None, p )`. Today the zone check passes, and the point is converted with the page's DpiX and DpiY. Then the engine receives BORDERINDEX.NONE, and ExceptionHelper.Check turns whatever it returns into an exception. With the new lines Convert gives NONE, and the method throws ArgumentException with ParamName "border" before any conversion or engine call. The same input with `OcrCellBorder.Top` goes to the engine as BORDERINDEX.TOP, exactly as now. Calling `SetCellBackgroundColor( 0, -1, color )` now throws ArgumentException with ParamName "cellIndex" instead of handing -1 to SetCellColor.

The comments also need to follow the code. MoveCellBorder's comment says an out-of-range index "fails in the zone lookup first". That stops being true, so it will say the helper throws for an out-of-range index or a non-Table zone. The UpdateCells and SetCellBackgroundColor comments mention only the type check, and they will name the index check too. The summary on CheckIfZoneTypeIsTable gets rewritten to describe the new order. The ArgumentException entry in MoveCellBorder's XML documentation will also name the border argument, because that is a new way the method can fail.

Nothing outside this file needs to change. The signatures, the supported cell type list, and the cell-type and line-style conversions stay the same. GetSupportedCellTypes and IsCellTypeSupported do not touch zones and are unaffected. ZonesHelper and the page code call CheckCellIsSupported, which I leave alone. The only observable differences are the exceptions on inputs that were already invalid.

One assumption needs to be checked against the zone collection type: that it exposes Count. It is indexed by an int here, so it is almost certainly a list-like collection, but I will confirm that before relying on it. Another is that InternalAutoDetectCells calls CheckIfZoneTypeIsTable before anything else touches the zone. That is probably so, and if it is, AutoDetectCells gets the documented exception with no change of its own.

The tests should pin down each boundary. Zone index -1 and a zone index equal to Count both give InvalidOperationException, and Count - 1 on a Table zone goes through. A non-Table zone still gives the existing "Zone must be of type Table" message. OcrCellBorder.None and an out-of-enum cast both give ArgumentException with ParamName "border", and the four real borders are unaffected. A cell index of -1 gives ArgumentException with ParamName "cellIndex" from both methods. A test combining a bad zone index with None should see InvalidOperationException, which confirms the order of the checks.

@@ -80,23 +80,37 @@
       /// <param name="border">An <see cref="OcrCellBorder"> OcrCellBorder</see> enumeration member that specifies which border of the cell will be changed.</param>
       /// <param name="newPosition">A <see cref="LogicalPoint"> LogicalPoint</see> structure that specifies the new position of the cell border.</param>
       /// <exception cref="InvalidOperationException">The object does not belong to a valid OCR engine or the index of the zone indicates an invalid zone.</exception>
-      /// <exception cref="ArgumentException"><paramref name="cellIndex"/> indicates an invalid cell index.</exception>
+      /// <exception cref="ArgumentException"><paramref name="cellIndex"/> indicates an invalid cell index, or <paramref name="border"/> is not one of <see cref="OcrCellBorder.Left">Left</see>, <see cref="OcrCellBorder.Top">Top</see>, <see cref="OcrCellBorder.Right">Right</see> or <see cref="OcrCellBorder.Bottom">Bottom</see>.</exception>
       /// <exception cref="OcrException">An OCR Engine error occurred while updating the table cells.</exception>
       /// <remarks><para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para></remarks>
       public virtual unsafe void MoveCellBorder( int zoneIndex, int cellIndex, OcrCellBorder border, LogicalPoint newPosition )
       {
-         // Throws if the zone is not a Table; an out-of-range index fails in the zone lookup
-         // first.
+         // Throws InvalidOperationException for an out-of-range zone index or a zone that is not
+         // a Table.
          CheckIfZoneTypeIsTable( zoneIndex );
+
+         // Only the four real borders can be moved. None, and any value outside the enumeration,
+         // maps to the engine's NONE and is rejected here instead of being handed to the engine.
+         Leadtools.Forms.Ocr.Internal.BORDERINDEX borderIndex = Convert( border );
+         if( borderIndex == Leadtools.Forms.Ocr.Internal.BORDERINDEX.NONE )
+         {
+            throw new ArgumentException( "Border must be Left, Top, Right or Bottom.", "border" );
+         }
+
+         // A negative cell index can never name a cell; an index past the last cell is still
+         // reported by the engine.
+         if( cellIndex < 0 )
+         {
+            throw new ArgumentException( "Cell index must not be negative.", "cellIndex" );
+         }
 
          // The new position is converted to pixels with the owning page's DPI before it goes to
          // the engine.
          tagPOINT pt = Helper.Convert( newPosition.ToPoint( _owner.DpiX, _owner.DpiY ) );
 
          OcrPage page = _owner;
-         // Borders are moved on the original image, and the border enum is mapped to the engine's
-         // own values first.
-         ExceptionHelper.Check( Leadtools.Forms.Ocr.Internal.imports.MoveCellBorder( page.Owner.Owner.MyEngine.RecHelper, page.HPage, Leadtools.Forms.Ocr.Internal.IMAGEINDEX.ORIGINAL_IMAGE, zoneIndex, cellIndex, Convert( border ), pt ) );
+         // Borders are moved on the original image, using the engine border index checked above.
+         ExceptionHelper.Check( Leadtools.Forms.Ocr.Internal.imports.MoveCellBorder( page.Owner.Owner.MyEngine.RecHelper, page.HPage, Leadtools.Forms.Ocr.Internal.IMAGEINDEX.ORIGINAL_IMAGE, zoneIndex, cellIndex, borderIndex, pt ) );
 
          // Reloads the cells so the managed copy shows the border as the engine placed it.
          UpdateCellsFromEngine( zoneIndex );
@@ -111,7 +125,7 @@
       /// <remarks><para><b>Note to Advantage Edition Users:</b> This method is not supported in the Advantage Edition Library.</para></remarks>
       public virtual void UpdateCells( int zoneIndex )
       {
-         // Throws for a non-Table zone before reading any cells.
+         // Throws for an out-of-range zone index or a non-Table zone before reading any cells.
          CheckIfZoneTypeIsTable( zoneIndex );
 
          OcrZone zone = _owner.Zones[ zoneIndex ];
@@ -135,8 +149,16 @@
       /// </remarks>
       public virtual unsafe void SetCellBackgroundColor( int zoneIndex, int cellIndex, RasterColor color )
       {
-         // Only Table zones have cells; other zone types throw here.
+         // Only Table zones have cells; other zone types, and an out-of-range zone index, throw
+         // here.
          CheckIfZoneTypeIsTable( zoneIndex );
+
+         // A negative cell index can never name a cell; an index past the last cell is still
+         // reported by the engine.
+         if( cellIndex < 0 )
+         {
+            throw new ArgumentException( "Cell index must not be negative.", "cellIndex" );
+         }
 
          OcrPage page = _owner;
          // The colour goes to the engine as a ColorRef value; a bad cell index is reported by the
@@ -184,12 +206,18 @@
       }
 
       /// <summary>
-      /// A detached page fails in CheckIfOk first; the zone lookup runs before the type test, so a
-      /// bad index fails in the collection indexer.
+      /// A detached page fails in CheckIfOk first; an index outside the page's zone collection then
+      /// throws InvalidOperationException, as the public methods document, before the zone is read
+      /// and its type tested.
       /// </summary>
       internal void CheckIfZoneTypeIsTable( int zoneIndex )
       {
          CheckIfOk( );
+         if( zoneIndex < 0 || zoneIndex >= _owner.Zones.Count )
+         {
+            throw new InvalidOperationException( "Zone index " + zoneIndex.ToString( ) + " is not a valid index in the zone collection of the page." );
+         }
+
          OcrZone zone = _owner.Zones[ zoneIndex ];
          if( zone.ZoneType != OcrZoneType.Table )
          {
@@ -267,7 +295,8 @@
       #region Convert Border Index
 
       /// <summary>
-      /// Values not listed, None included, map to NONE.
+      /// Values not listed, None included, map to NONE; MoveCellBorder rejects NONE rather than
+      /// passing it to the engine.
       /// </summary>
       private Leadtools.Forms.Ocr.Internal.BORDERINDEX Convert( OcrCellBorder value )
       {
